Reading the modified history of one node without a value limit always fetches the whole period in a single call. For a period of months the caller waits for everything before seeing the first value, and one failure loses it all. ReadNodeHistoryModified should also accept a maximum time span per read, for both OpcNodeId and string identifiers, and deliver values in period order as the caller walks through them. A span that is not positive, a period that ends before it starts, or bounds of different DateTimeKind must be refused at the call. Existing reads stay as they are.

The two reads in question are the ones that take a start time, an end time and a node identifier and return a plain sequence of OpcModifiedHistoryValue. The OpcNodeId form makes one ReadNodesHistoryModified call for the whole period and indexes the result with the node. The string form wraps the identifier in an OpcReadNodeHistory and forwards the same two bounds. In both, the period the caller asks for is exactly the period of one read.

That is fine for an hour and awkward for a year. The return type is IEnumerable, which suggests that values can be consumed as they come, but the OpcNodeId form needs the complete result before it can index it. Nothing reaches the caller until the whole range is back, and if the call fails near the end there is nothing to keep. Modified history can also be denser than it looks, because one point in time may carry several superseded values.

The program already has overloads with numberOfValues that return an IOpcNodeHistoryNavigator. They bound the work by count, and the caller then has to drive the navigator. That is a different contract from a simple foreach, and a count says little about how much time is covered. I could build a lazy sequence on top of the navigator, but that would rest on its paging members, which these methods never touch. Bounding by time needs only the reads that are already here.

So I add an overload per identifier form that takes a DateTime start, a DateTime end, a TimeSpan named sliceLength and the identifier. The bounds are not nullable, because a period without both ends cannot be cut into pieces. The overloads cannot steal existing calls: the integer variants have an int in the third position, and no int converts to a TimeSpan. The three-argument reads keep their signatures and bodies, and only their summaries gain a sentence that points to the sliced form.

Both new overloads hand a small delegate to one shared helper. The delegate calls the existing three-argument overload with the slice bounds, so each slice goes down exactly the path that a caller's own read of that slice would take. For a string, that means a new OpcReadNodeHistory per slice. I could create one command and reuse it, but then I would have to know that a command carries no state from one read to the next, and saving one small object per server call is not worth that question.

The argument checks must not live in the iterator. A method with yield return runs none of its body until somebody enumerates it, so a zero span would be reported far from the line that passed it. I therefore split the helper: ReadHistoryModifiedInSlices checks and returns, and EnumerateHistoryModifiedSlices does the reading. A sliceLength of zero or less gives ArgumentOutOfRangeException, and without that check a zero length would never advance on a period longer than zero. A period that runs backwards or mixes kinds gives ArgumentException.

The kind check matters because DateTime subtraction and comparison look only at ticks. With a UTC start and a local end, the distance between them would be wrong by the zone offset, and the slices would be cut from that wrong number. Converting everything silently would mean guessing what an Unspecified value stands for, so I refuse the mixture and let the caller decide.

Two local bounds have a subtler problem. When clocks go forward, some local times do not exist, and a slice boundary computed by adding a span can land on one of them. Converted to UTC later, such a boundary may lie after the next one, and the slices would overlap. I convert local bounds to UTC before checking the order and before stepping, so each step is real elapsed time. Unspecified bounds are walked as they are; how they are read as instants is left to the existing overload, and a caller who needs certainty passes UTC.

Take a start of 1 January 2024 00:00 UTC and an end of 3 January 2024 12:00 UTC, which is 60 hours. Today the only unlimited read covers all 60 hours in one call. With a sliceLength of one day, the new overload reads 1 January to 2 January, then 2 January to 3 January, then 3 January 00:00 to 12:00. The values of the first day are handed out before the second read is even made, and a caller who stops after the first day never triggers the other two.

The end test compares the remaining time with the slice length before anything is added. For exactly 48 hours and one-day slices that gives two reads: after the first, 24 hours remain, 24 is not more than 24, and the second read takes the real end time and is the last. There is no empty third read. Because the addition happens only when more than a slice remains, an end of DateTime.MaxValue cannot overflow. When start and end are equal the loop still runs once with the same two bounds, so that case is passed on to the existing read instead of being quietly answered with nothing.

Neighbouring slices share a boundary: the end of one is the start of the next. In OPC UA a forward history read includes its start and leaves out its end, so a value on the boundary belongs to the later slice only. A server that also returns the end value would make it appear twice. I do not try to filter that by timestamp, because several modified values with the same time are legitimate in this kind of history, and dropping them would lose real data.

Laziness changes when errors show up, and the documentation has to say so. A missing connection, a bad node identifier or a server error is thrown from the enumeration, at the slice that hits it, after the values of the earlier slices have been delivered. Enumerating the result twice reads from the server twice. That is the usual price of a deferred sequence, and a caller who wants a snapshot can copy it into a list.

I considered making the existing unlimited reads slice internally with some default span. That would turn one server call into many for everyone and move their exceptions from the call into the loop, for callers who never asked for it. The right span also depends on how densely a node is recorded, which only the caller knows. A separate overload leaves that choice where it belongs.

Tests should pin the slice bounds, not just the values. The 60-hour case should produce three reads with the bounds given above, 48 hours exactly two, and equal bounds one. Taking only the first value should cause a single read. A zero span, a reversed period and mixed kinds should throw from the call itself, before any enumeration. A local period across a spring clock change should give adjoining UTC slices that only move forward. The string and OpcNodeId forms should agree on all of it.

@@ -6,6 +6,51 @@
 {
     public partial class OpcClient
     {
+        #region DateTime, DateTime, TimeSpan: ReadHistoryModifiedInSlices
+
+        private static IEnumerable<OpcModifiedHistoryValue> ReadHistoryModifiedInSlices(DateTime startTime, DateTime endTime, TimeSpan sliceLength, Func<DateTime, DateTime, IEnumerable<OpcModifiedHistoryValue>> readSlice)
+        {
+            // Checked outside of the iterator, so that a bad argument fails at the call.
+            if (sliceLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sliceLength), "The slice length must be greater than zero.");
+
+            if (startTime.Kind != endTime.Kind)
+                throw new ArgumentException("The start time and the end time must be of the same kind.", nameof(endTime));
+
+            // Local times are skipped or repeated when the clocks change; steps in UTC are not.
+            if (startTime.Kind == DateTimeKind.Local)
+            {
+                startTime = startTime.ToUniversalTime();
+                endTime = endTime.ToUniversalTime();
+            }
+
+            if (endTime < startTime)
+                throw new ArgumentException("The end time must not be earlier than the start time.", nameof(endTime));
+
+            return EnumerateHistoryModifiedSlices(startTime, endTime, sliceLength, readSlice);
+        }
+
+        private static IEnumerable<OpcModifiedHistoryValue> EnumerateHistoryModifiedSlices(DateTime startTime, DateTime endTime, TimeSpan sliceLength, Func<DateTime, DateTime, IEnumerable<OpcModifiedHistoryValue>> readSlice)
+        {
+            DateTime sliceStart = startTime;
+            bool isLast;
+
+            do
+            {
+                // Compares before adding, so that the slice end cannot exceed DateTime.MaxValue.
+                isLast = endTime - sliceStart <= sliceLength;
+                DateTime sliceEnd = isLast ? endTime : sliceStart + sliceLength;
+
+                foreach (OpcModifiedHistoryValue value in readSlice(sliceStart, sliceEnd))
+                    yield return value;
+
+                sliceStart = sliceEnd;
+            }
+            while (!isLast);
+        }
+
+        #endregion
+
         #region Int32: ReadNodeHistoryModified
 
         /// <summary>
@@ -180,7 +225,8 @@
         /// <summary>
         ///   <para>
         ///   Reads the values of the history of the node with the specified identifier modified since
-        ///   the specified start time.
+        ///   the specified start time. The whole period is read with one call; to read a long
+        ///   period piece by piece, pass a slice length as well.
         ///   </para>
         /// </summary>
         /// 
@@ -228,6 +274,47 @@
             // Reads without a value limit and picks this node's entry; a missing key throws
             // KeyNotFoundException.
             return ReadNodesHistoryModified(startTime, endTime, new[] { nodeId })[nodeId];
+        }
+
+        /// <summary>
+        ///   <para>
+        ///   Reads the modified history of the node with the specified identifier slice by slice
+        ///   while the result is enumerated.
+        ///   </para>
+        /// </summary>
+        /// 
+        /// <param name="startTime">
+        /// The beginning of the period to be read.
+        /// </param>
+        /// 
+        /// <param name="endTime">
+        /// The end of the period to be read.
+        /// </param>
+        /// 
+        /// <param name="sliceLength">
+        /// The longest time span to read with one call. Must be greater than zero.
+        /// </param>
+        /// 
+        /// <param name="nodeId">
+        /// The identifier of the node to read.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The values of all slices in turn. Each enumeration reads from the server again and
+        /// throws the exceptions of the failing read, including those for the node identifier.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified <paramref name="sliceLength"/> is not greater than zero.
+        /// </exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The end time is earlier than the start time or of a different <see cref="DateTimeKind"/>.
+        /// </exception>
+        public IEnumerable<OpcModifiedHistoryValue> ReadNodeHistoryModified(DateTime startTime, DateTime endTime, TimeSpan sliceLength, OpcNodeId nodeId)
+        {
+            // Every slice is an ordinary read without a value limit.
+            return ReadHistoryModifiedInSlices(startTime, endTime, sliceLength, (sliceStart, sliceEnd) => ReadNodeHistoryModified(sliceStart, sliceEnd, nodeId));
         }
         #endregion
 
@@ -412,7 +499,8 @@
         /// <summary>
         ///   <para>
         ///   Reads the value of the history of the node with the specified identifier modified since
-        ///   the specified start time.
+        ///   the specified start time. The whole period is read with one call; to read a long
+        ///   period piece by piece, pass a slice length as well.
         ///   </para>
         /// </summary>
         /// 
@@ -463,6 +551,47 @@
         {
             // Forwards without a value limit; the result is the sequence of values for this node.
             return ReadNodeHistoryModified(startTime, endTime, new OpcReadNodeHistory(nodeId));
+        }
+
+        /// <summary>
+        ///   <para>
+        ///   Reads the modified history of the node with the specified identifier slice by slice
+        ///   while the result is enumerated.
+        ///   </para>
+        /// </summary>
+        /// 
+        /// <param name="startTime">
+        /// The beginning of the period to be read.
+        /// </param>
+        /// 
+        /// <param name="endTime">
+        /// The end of the period to be read.
+        /// </param>
+        /// 
+        /// <param name="sliceLength">
+        /// The longest time span to read with one call. Must be greater than zero.
+        /// </param>
+        /// 
+        /// <param name="nodeId">
+        /// The identifier of the node to read.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The values of all slices in turn. Each enumeration reads from the server again and
+        /// throws the exceptions of the failing read, including those for the node identifier.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified <paramref name="sliceLength"/> is not greater than zero.
+        /// </exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The end time is earlier than the start time or of a different <see cref="DateTimeKind"/>.
+        /// </exception>
+        public IEnumerable<OpcModifiedHistoryValue> ReadNodeHistoryModified(DateTime startTime, DateTime endTime, TimeSpan sliceLength, string nodeId)
+        {
+            // Every slice goes through the string overload and so gets a command of its own.
+            return ReadHistoryModifiedInSlices(startTime, endTime, sliceLength, (sliceStart, sliceEnd) => ReadNodeHistoryModified(sliceStart, sliceEnd, nodeId));
         } 
         #endregion
     }
